When an optimized query definition cannot be read, for example because its name attribute is missing, the object comes back with empty values and nothing says why. A mistake in the configuration therefore looks the same as an object that was never filled, and whoever maintains the XML has to search for it by hand.

Code that loads these definitions should be able to ask an optimized query why its node could not be read, and get enough detail to find the faulty element. Loading must stay as tolerant as today: no new exceptions and the same resulting values.

The constructor that takes an XmlNode does all its reading inside one try block, and the catch at the end is empty. The first thing it reads is the name, through nodConfig.Attributes["name"].Value. If the attribute is absent the indexer returns null, the access to Value throws, and the catch drops the exception. Nothing after that line runs, so the method, domain, identifier and query text are never read, even when they are all present and correct.

Take an element such as <query method="GetOrders" domain="Sales">select 1</query>. Under the present lines Name, Method, Domain and SqlQuery all end up as empty strings. The person who wrote that element forgot one attribute and loses the whole definition, with no trace of the cause. The existing comment admits as much: the exception is caught without being recorded.

Throwing from the constructor would be the most direct signal, but it would change what loading does. I know that the list configuration builds this object from a node and calls EnrichConfiguration on it straight afterwards, so an exception there could turn one bad definition into a failure of the whole configuration. Carrying on to read the other attributes when the name is missing is also tempting, but it would hand out half-filled queries where callers get blank ones today. I keep the values exactly as they are and only make the reason available, as a read-only string property called ReadProblem.

Simply storing the exception's message in the catch would not be enough. For the commonest mistake that message is the generic null reference text, which names neither the attribute nor the element. So I test for the missing name before reading it, set a proper sentence and return. Returning at that point leaves the same fields empty as the swallowed exception does, because the name is the first thing read.

The sentence also has to help locate the element. The element name alone is weak, since several definitions probably share it, and the one attribute that would identify the definition is precisely the missing one. I therefore rebuild the start tag with whatever attributes are there. For the example above ReadProblem becomes: The optimized query has no name attribute: <query method="GetOrders" domain="Sales">. I leave the element's text out on purpose, because it is the SQL and can run to many lines.

A second way to reach the same null reference is a node that has no attribute collection at all. For a comment or text node Attributes itself is null, which can happen if somebody walks all child nodes instead of selecting elements. Today that ends in the same blank object. I give it its own sentence with the node type, so a comment node reports type Comment. This check has to come before the name check, which would otherwise throw on the null collection.

The catch stays, since I do not want to let anything escape that is contained now, but it records the exception's message instead of discarding it. With the two explicit checks in front I expect it to be reached rarely. A null node skips the whole block at present and also yields empty values, so I add an else branch that says there was no configuration node. The parameterless constructor reports nothing, because an object filled through its setters has not failed to read anything.

Null is the value for no problem. That fits the neighbouring methodBasementCall field, which also starts as null, and it matters for serialization. Instances of this class can be serialized, and a new private field could make data written earlier fail to load with the binary formatter. Marking the field with OptionalField avoids that. Field initializers do not run during such a load, so a missing value arrives as null, which here correctly means that no problem is known.

There are limits that the property's summary should state. ReadProblem describes the read and not the current state, so assigning Name later does not clear it. An attribute written as name="" is present and is read as before, with no problem reported; judging whether an empty name is acceptable is a different question. I also do not report empty query text, because a definition with a method probably gets by without any. The loading code still has to look at the property before anyone sees the sentence, and that can follow separately.

Tests should pin both halves. For a well-formed element such as <query name="ByCustomer">select 1</query>, Name is ByCustomer, SqlQuery is select 1 and ReadProblem is null, so only the last is new. For the element without a name, the values stay empty and ReadProblem contains the method and domain attributes but not the text select 1. A comment node and a null node should each construct without throwing and give a non-null ReadProblem, while the parameterless constructor gives null. It is also worth checking that setting Name after a failed read leaves ReadProblem as it was.

@@ -2,7 +2,8 @@
  * Describes one optimized query read from an XML node. It reads the name, the optional method,
  * domain and identifier attributes, and the element's text as the SQL query. A separate later
  * step, EnrichConfiguration, resolves the method name into a BasementCallConfiguration through the
- * supplied enricher.
+ * supplied enricher. A node that cannot be read does not raise an exception; ReadProblem then says
+ * what was wrong with it.
  */
 using System.Xml;
 
@@ -21,6 +22,11 @@
 
         private BasementCallConfiguration methodBasementCall = null;
 
+        // Null means that no problem is known. The field is optional so that instances serialized
+        // before it existed can still be deserialized; they come back with null here.
+        [System.Runtime.Serialization.OptionalField()]
+        private string readProblem = null;
+
         public BusinessEntityListOptimizedQuery()
         {
         }
@@ -28,11 +34,25 @@
         {
             if (nodConfig != null)
             {
-                // Any exception while reading, such as a missing name attribute, is caught without
-                // being recorded. It leaves the field being read and every later field at its
-                // empty-string default.
+                // A node without a name attribute is not read any further: every field keeps its
+                // empty-string default and readProblem tells why. Any other exception while reading
+                // is caught and recorded there too. It leaves the field being read and every later
+                // field at its default.
                 try
                 {
+                    // Only elements carry attributes; comments and text nodes have no collection.
+                    if (nodConfig.Attributes == null)
+                    {
+                        readProblem = "The optimized query cannot be read from a node of type "
+                            + nodConfig.NodeType + ".";
+                        return;
+                    }
+                    if (nodConfig.Attributes["name"] == null)
+                    {
+                        readProblem = "The optimized query has no name attribute: "
+                            + DescribeStartTag(nodConfig);
+                        return;
+                    }
                     this.name = nodConfig.Attributes["name"].Value;
                     if (nodConfig.Attributes["method"] != null)
                         this.method = nodConfig.Attributes["method"].Value;
@@ -44,9 +64,14 @@
                     // child nodes is joined into one string.
                     sqlQuery = nodConfig.InnerText;
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    readProblem = "The optimized query could not be read: " + ex.Message;
                 }
+            }
+            else
+            {
+                readProblem = "The optimized query has no configuration node.";
             }
         }
 
@@ -86,11 +111,31 @@
         }
 
         /// <summary>
+        /// Says why the XML node could not be read; null when it was read without a problem or when
+        /// the parameterless constructor was used. It describes the read only, so setting the other
+        /// properties afterwards does not clear it.
+        /// </summary>
+        public string ReadProblem
+        {
+            get { return readProblem; }
+        }
+
+        /// <summary>
         /// Read-only; stays null until EnrichConfiguration has run.
         /// </summary>
         public BasementCallConfiguration MethodBasementCall
         {
             get { return methodBasementCall; }
         }
+
+        // Rebuilds the start tag only, since the text beneath it can be a long query. The attributes
+        // that are present help to find the element in the configuration.
+        private static string DescribeStartTag(XmlNode node)
+        {
+            string startTag = "<" + node.Name;
+            foreach (XmlAttribute attribute in node.Attributes)
+                startTag += " " + attribute.OuterXml;
+            return startTag + ">";
+        }
     }
 }
